The collection picker keeps offering the first proxy type's collections if its type is changed after the list has been read. Let it be pointed at another type at any time, with the list and the chosen entry following, so one dialog model can be reused.

ProxyType is a plain auto-property, so assigning it does nothing beyond storing the value. The header comment spells out the consequence: the list is built once and cached, so the type has to be set before Options is first read. A later assignment is accepted silently, yet Options keeps describing the old type and Selected can still hold an entry whose property belongs to it.

I want the assignment itself to drop what was derived from the old type. Giving ProxyType a backing field lets the setter clear options and selected together and then announce both, so a bound view reads them again. A separate refresh method would be an alternative, but every caller would have to remember it, and forgetting it would leave the same mismatch. Rebuilding eagerly in the setter is also unnecessary, since the list is already built on demand.

Two cases need care. Assigning the type already in use should keep the list and the choice, so the setter returns early. If the list has not been built yet, there is nothing to discard; the setter then only stores the type, which means the constructor's assignment of typeof(IR) raises no events and setting the type up front behaves as it does today. Both fields must be cleared before the first event, otherwise a handler for Options could still see the old selection. IndexText and AreAllSelected keep their values, because they are not tied to a particular type. The header comment needs to state the new rule.

Take a model whose Options was read for typeof(IR) and which then receives a type with an Orders collection. At present Options still returns the entries for IR; afterwards the next read lists Orders, in a new collection instance, so code holding the old instance has to read the property again. A test should pin down that case, the two change events, and that reassigning typeof(IR) returns the same instance and raises nothing.

@@ -2,8 +2,8 @@
  * Builds the list of collection-valued properties that a template can iterate over, found by
  * reflection on ProxyType, and tracks which one is chosen along with free text for an index. Each
  * option carries a nested FieldSelectionViewModel aimed at the collection's element type, so
- * choosing a collection leads on to choosing a field inside it. ProxyType has to be set before
- * Options is first read, because the list is built once and cached. Selected then defaults to the
+ * choosing a collection leads on to choosing a field inside it. The list is built when Options is
+ * first read and stays cached until ProxyType changes. Selected then defaults to the
  * first option.
  */
 using System;
@@ -19,6 +19,7 @@
 {
     internal class CollectionSelectionViewModel : SelectionDialogViewModel<CollectionSelectionModel>
     {
+        private Type proxyType;
         private ObservableCollection<CollectionSelectionModel> options;
         private CollectionSelectionModel selected;
         private string indexText;
@@ -29,7 +30,27 @@
             AreAllSelected = true;
         }
 
-        public Type ProxyType { get; set; }
+        public Type ProxyType
+        {
+            get { return proxyType; }
+            set
+            {
+                if (proxyType == value)
+                {
+                    return;
+                }
+                proxyType = value;
+                // A list that was already built describes the old type, and so does the choice
+                // made from it. Both are dropped before the view is told to read them again.
+                if (options != null)
+                {
+                    options = null;
+                    selected = null;
+                    OnPropertyChanged(() => Options);
+                    OnPropertyChanged(() => Selected);
+                }
+            }
+        }
 
         public override ObservableCollection<CollectionSelectionModel> Options
         {
